A release on CityBuilderCustumBtn should count as a press only when the pointer stayed near where it went down. Today the movement limit looks only at the last step before the release, so a slow slide across a wide button still sets onPointerUp. Two fingers on one button also interfere: the second release wipes out the press the first one had just produced. Judge a press by the distance between its down and up positions, keeping 30 per axis, and let only the latest pointer to go down decide it. Ordinary taps must behave as now.

The header of this class promises that a release counts as a press only when it ends on the same button without much movement. OnPointerUp tries to keep that promise by comparing eventData.delta.x and eventData.delta.y with 30. In the event system, delta is the movement since the previous update of that pointer, not the movement since it went down. The check therefore measures how fast the pointer is moving at the very end, which is a different question from how far it has travelled.

A concrete case shows the gap. A pointer goes down at (200, 300) on a wide button, creeps right by 5 per update and is released at (320, 300), still on the button. The present condition sees a horizontal delta of 5 or less, which is under 30, and a vertical delta of 0. If the other checks pass, onPointerUp becomes true although the pointer has moved 120. Measured from the down position the horizontal move is 120, so the release is refused and both press flags end up false.

An ordinary tap has to come out the same way under both rules. Going down at (200, 300) and up at (204, 302) gives a total move of 4 and 2, well inside the limit, and each single step on the way is normally no larger. I keep the comparison strict, so a total of 29 on an axis passes and exactly 30 fails, in either direction because the absolute value is taken. The number stays 30, and only what it is applied to changes.

PointerEventData already carries what I need. It has pressPosition, where the pointer went down, and position, where it is now, so the difference is the total displacement. I could copy the position into a field in OnPointerDown instead, but that would duplicate something the event brings along for each pointer, and the copy could go stale when a second finger arrives. Reading both values from the same eventData keeps them consistent.

I also consider tracking the furthest point reached during the press, so that a slide out and back would be refused. That needs either a drag handler on the button or polling on every button. A drag handler would take drags away from any scrolling parent, which is a worse fault than the one I am fixing. Start to end distance is enough, and it lets a user who drifts off and comes back still complete the press.

One consequence goes the other way. Today a pointer that jumps 30 or more in its last update is refused even if it lands right beside the down position. With total distance that release is accepted. I think this is right, because the rule is about where the press ended relative to where it began, and a late jitter that returns to the start is no slide. It should be rare, and it follows directly from the wanted rule.

The second weakness is that nothing here distinguishes pointers. Suppose finger 0 and then finger 1 go down on the same button and finger 0 lifts first. The present code can accept that release, setting onPointerUp to true and onPointerDown to false. When finger 1 lifts, onPointerDown is already false, so the outermost else branch runs and sets onPointerUp back to false. If the reader of the flag has not looked in between, the press is lost.

I settle this by remembering the pointerId of the latest down event and letting only that pointer finish the press. In the same sequence, finger 0's release leaves everything as it is, and finger 1's release is judged on its own distance and can set onPointerUp. If finger 1 lifts first, its accepted press survives the later release of finger 0. Either way two overlapping taps yield one press, and no stray release cancels it.

Choosing the latest pointer rather than the first is deliberate. If the first one held the claim until its release, a release that never arrives, for instance because the object is deactivated in the middle of a press, would leave the button refusing every pointer with another id. With the latest down taking over, old state is simply overwritten. The id is recorded even when cursorInBtn is false, so the matching release still reaches the checks and clears the flags as it does today.

OnPointerExit has to follow the same rule. On touch screens the event system sends an exit after a finger lifts. Since finger 0's release would no longer clear TouchDown while finger 1 is down, that exit would find TouchDown true, clear cursorInBtn and spoil finger 1's press. So the exit should act only for the pointer that owns the press. A mouse button other than the left one probably reports its press under a different id from the hover events, so sliding off with it no longer clears cursorInBtn, but the distance check still refuses a long slide.

OnPointerUp itself is hard to change safely in its present form. Five nested conditions each carry their own else, and every one of them does the same two assignments. I separate the question of whether the release is accepted from what happens afterwards. The checks keep their order, so EventSystem.current is consulted only after the cheap tests and rawPointerPress is read last, as now. The flags are then written in one place from one result.

The tutorial part needs care. While tuto.start is set, an accepted press also schedules nextStep after 0.1 seconds, and I keep the string and the delay as they stand. I read tuto.start only for an accepted press and before writing the flags, because that is the present order: if tuto were null, the exception would come before either flag changes, just as today. Scheduling slightly before the assignments makes no difference, since the call cannot run until later.

Callers should need no change. Scenes.Client adds the component at run time, assigns tuto and hooks NextStepTuto to onClick, and CityBuilderHandler calls resetValue(false); none of those members changes its signature. The new state is private, so nothing new appears in the inspector. A button's own onClick does not go through these flags, so a long slide that ends on the button may still fire it; that belongs to the button component and I leave it alone.

Tests can build PointerEventData by hand with a pressPosition, a position and a pointerId. They should pin down totals of 29 and 30 on each axis, a total of 120 with a small delta, and a large last delta with a small total. For two pointers they should cover both release orders and the exit of the older finger while the newer is held. Finally, with tuto.start set, only an accepted release should schedule the delayed call. IsPointerOverGameObject is called without an id and stays so, which means the test scene needs an EventSystem that reports the pointer as over UI.

@@ -1,7 +1,8 @@
 /*
  * Tracks pointer state on a UI button so that a release counts as a press only when it ends on the
- * same button without much movement. It exposes this state through the cursorInBtn, onPointerDown
- * and onPointerUp flags. It also finds a tutorial manager, under CityManager or otherwise under
+ * same button, close to where that pointer went down. With several pointers on the button, the last
+ * one to go down decides. It exposes this state through the cursorInBtn, onPointerDown and
+ * onPointerUp flags. It also finds a tutorial manager, under CityManager or otherwise under
  * TutoManager, and can advance its current step by the parent object's name.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	private FriendsManager FM;
 	private bool friends = false;
+
+	// A press must end less than this far from where it began, on each axis.
+	private const float MaxPressMove = 30f;
+	// Id of the pointer that went down last on this button; only that one can finish the press.
+	private int pressPointerId;
 	
 	public void resetValue(bool _inBtn = false)
 	{
@@ -68,12 +74,12 @@
     }
 
 	/// <summary>
-	/// Exit clears cursorInBtn only while a touch is held; a button under a taskHandler(Clone)
-	/// parent also drops its press flags.
+	/// Exit clears cursorInBtn only while a touch is held, and only for the pointer that owns the
+	/// press; a button under a taskHandler(Clone) parent then also drops its press flags.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData)
 	{        	
-		if(TouchDown)
+		if(TouchDown && eventData.pointerId == pressPointerId)
 		{
 			cursorInBtn = false;
 			
@@ -87,70 +93,53 @@
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// The release of any pointer but the last one to go down leaves the press as it is.
+		if(eventData.pointerId != pressPointerId)
+			return;
+
 		TouchDown = false;
-		
-        // A press is accepted only when every check passes: the pointer went down inside, the
-        // release is click-eligible and the selected object is this button. Movement must be under
-        // 30 on each axis, the pointer over UI, and the raw pressed object a child of this button.
-        // Any failed check clears both flags.
-        if(this.cursorInBtn && this.onPointerDown && eventData.eligibleForClick && eventData.selectedObject == this.gameObject)
-		{
-			if(Mathf.Abs (eventData.delta.x) < 30)
-			{
-				if(Mathf.Abs (eventData.delta.y) < 30)
-				{
-					if(EventSystem.current.IsPointerOverGameObject())
-					{
-						if(eventData.rawPointerPress.transform.parent.gameObject == this.gameObject)
-						{
-							// While the tutorial's start flag is set, it also schedules a call by
-							// name to nextStep 0.1 seconds later.
-							if(tuto.start)
-							{
-								this.onPointerUp = true;
-								this.onPointerDown = false;
-								this.Invoke("nextStep",0.1f);
-							}
-							else
-							{
-								this.onPointerUp = true;
-								this.onPointerDown = false;
-							}
-						}
-						else
-						{
-							this.onPointerUp = false;
-							this.onPointerDown = false;
-						}
-					}
-					else
-					{
-						this.onPointerUp = false;
-						this.onPointerDown = false;
-					}
-				}
-				else
-				{
-					this.onPointerUp = false;
-					this.onPointerDown = false;
-				}
-			}
-			else
-			{
-				this.onPointerUp = false;
-				this.onPointerDown = false;
-			}
-		}
-		else
-		{
-			this.onPointerUp = false;
-			this.onPointerDown = false;
-		}
+
+		bool accepted = IsPressAccepted(eventData);
+
+		// While the tutorial's start flag is set, an accepted press also schedules a call by
+		// name to nextStep 0.1 seconds later.
+		if(accepted && tuto.start)
+			this.Invoke("nextStep",0.1f);
+
+		this.onPointerUp = accepted;
+		this.onPointerDown = false;
+	}
+
+	/// <summary>
+	/// Every check must pass: the pointer went down inside, the release is click-eligible and the
+	/// selected object is this button. The pointer must have stayed near its down position and be
+	/// over UI, and the raw pressed object must be a child of this button.
+	/// </summary>
+	private bool IsPressAccepted(PointerEventData eventData)
+	{
+		if(!this.cursorInBtn || !this.onPointerDown)
+			return false;
+		if(!eventData.eligibleForClick || eventData.selectedObject != this.gameObject)
+			return false;
+		if(!StayedNearPress(eventData))
+			return false;
+		if(!EventSystem.current.IsPointerOverGameObject())
+			return false;
+
+		return eventData.rawPointerPress.transform.parent.gameObject == this.gameObject;
+	}
+
+	// Measures the whole way from down to release; eventData.delta covers only the last step.
+	private bool StayedNearPress(PointerEventData eventData)
+	{
+		Vector2 move = eventData.position - eventData.pressPosition;
+		return Mathf.Abs (move.x) < MaxPressMove && Mathf.Abs (move.y) < MaxPressMove;
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		TouchDown = true;
+		pressPointerId = eventData.pointerId;
 		
 		// A down press counts only after OnPointerEnter or OnPointerClick has set cursorInBtn.
 		if(this.cursorInBtn)
